Keep a contact's NB_COM count right whenever a project link to it goes away. When a project switches to another customer, the links to the previous customer's contacts are removed, but those contacts keep their old NB_COM, so they still look used by a project that dropped them. The same happens when a link is removed and no contact row is supplied with the request. Removing a link can also push an empty counter to -1. Every removed link should lower its contact's count by one, including for contacts created but not yet saved, and never below zero.

NB_COM is a usage counter: the comment in OnNewContactNeeded says it counts how many project links use a contact. The counter is stored on the contact and is not computed from the links, so it is only right if every path that creates a link raises it and every path that removes one lowers it. OnNewContactNeeded does its half for every link it creates. The removal side is where the count drifts.

There are two removal paths in this code. OnRemoveContactNeeded removes the link row and lowers NB_COM, but only when e.ContactRow is supplied. The loop that runs on a customer switch calls projectContactTable.Remove for each link whose CLI_ID differs from the project's CLI_ID, and it never touches the contact. Since OnRemoveContactNeeded has to decrement by hand after calling the same Remove, I take it that Remove does not adjust the counter itself.

A concrete case makes the drift clear. Take a contact with CON_ID 12, CLI_ID 3 and NB_COM 4, linked to a project whose CLI_ID changes from 3 to 5. Under the present lines the link is removed and NB_COM stays at 4. If the user returns to customer 3 and links the contact again, NB_COM becomes 5, although the number of links is the same as at the start. With the corrected behaviour the switch gives 3, and linking again gives 4.

The second weakness is the floor. NB_COM is read with 0 as the fallback, so removing a link from a contact whose NB_COM is DBNull stores 0 - 1, which is -1. A negative number of links means nothing, and the next link would only bring it back to 0 while one link exists. I clamp the result with Math.Max, so the same removal stores 0. A contact at 4 still goes to 3, so ordinary values are unaffected by the clamp.

I want one place that removes a link and settles the counter, because links are now removed in two separate places and the customer switch does not settle it. RemoveContactLink takes the link row and its contact, removes the link, and lowers NB_COM when there is a contact. Both OnRemoveContactNeeded and the customer-switch loop go through it. Adding a bare decrement to the loop would be shorter, but it would leave the arithmetic and the floor duplicated.

The loop only has link rows, so it needs a way from a link to its contact. The link carries CON_ID, and OnNewContactNeeded fills that from the contact, so searching contactTable for the same CON_ID is the natural lookup. This assumes contactTable still holds the previous customer's contacts when the loop runs. That is probably so, because FilterContacts is called only after the loop, but it should be checked against the code that fills the table.

CON_ID is not enough for a contact created in this form and not yet saved. Such a row probably has no real identifier, and several new contacts could share the same empty or zero value. Matching on that value could lower the wrong contact's counter, which is worse than leaving the counter alone. So the lookup treats 0 as no identifier and does not search the table with it.

To cover those contacts anyway, OnNewContactNeeded records the pair of link row and contact row in createdContactLinks, and FindLinkedContact consults that list first. For an unsaved contact whose NB_COM has just gone from 0 to 1, a customer switch today leaves it at 1 with no link. With the recorded pair it returns to 0. I could instead ask the link row for the contact it was given through SetContactRow, but I have no confirmed accessor for reading it back, so I do not rely on one.

The pairs are compared with object.ReferenceEquals, not through a dictionary keyed on the row. I do not want the result to depend on whether the row type defines its own equality, particularly for rows whose identifiers may all be empty. The list holds only links made in the current form, so a linear search is fine. It does rely on the table returning the same row object that was passed to NewRow, which is probably how it works but deserves a check.

Order matters inside the removal. A row that has been taken out of its table may no longer allow its columns to be read, so both callers resolve the contact before RemoveContactLink calls Remove. The counter is lowered only after Remove returns, as OnRemoveContactNeeded does now. If Remove throws, the counter therefore stays untouched.

In OnRemoveContactNeeded, a supplied e.ContactRow still wins, and the lookup is used only when it is null. The handler now casts that row to Contact_Row, which is the same cast OnNewContactNeeded already applies to its own e.ContactRow. When e.LinkedContactRow is null, nothing happens, as today. When no contact can be found at all, the link is still removed and no counter changes.

The customer-switch condition itself keeps its meaning. Links with a null CLI_ID are kept, an unconvertible CLI_ID compares as -1, and the loop still walks backwards so that removal does not shift the indexes left to visit. Two links to the same contact lower its counter twice, which is correct because the counter counts links. FilterContacts still runs once, after the loop.

The recorded pairs should not outlive the project they belong to. RemoveContactLink drops the pair together with its link, and OnContractChanged clears the list right after SpDatabase.Clear(), before the chosen project is opened. A stale pair could not match a different row object in any case, so this is about not holding on to old rows. The comments that describe the decrement and the pruning also have to follow the new behaviour.

A test should pin the customer switch first: a linked contact at 4 ends at 3, and a contact whose link is kept does not change. It should then cover an unsaved contact going from 1 back to 0, with a second unsaved contact present to show that the right one is chosen. Two further cases belong to OnRemoveContactNeeded: a null e.ContactRow whose link has a known CON_ID still lowers that contact, and a DBNull counter ends at 0. Finally, switching away, switching back and linking again should return the counter to its starting value.

@@ -4,8 +4,9 @@
  * handler's result, and material and profile equivalences are loaded into their editors and
  * registered with SpDatabase. Locks are taken on the contract and then on the selected-item key,
  * and bound property changes are answered by pruning addresses and contacts of a previous
- * customer. Most handlers share projectRow, contractRow, the address and contact tables, the two
- * equivalence tables and externalProjectTable.
+ * customer; every pruned contact link also lowers NB_COM on its contact. Most handlers share
+ * projectRow, contractRow, the address and contact tables, the two equivalence tables and
+ * externalProjectTable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     public partial class FormProjectManager : FormStandardManager<FormProject>, ElnoRa.Data.ILockField
     {
         /// <summary>
+        /// Pairs each link row created in this form with its contact row. A contact that is not
+        /// saved yet may have no usable CON_ID, so its link cannot be matched by ID alone.
+        /// </summary>
+        private readonly List<KeyValuePair<Project_Contact_Row, Contact_Row>> createdContactLinks =
+            new List<KeyValuePair<Project_Contact_Row, Contact_Row>>();
+
+        /// <summary>
         /// Uses the contact passed in e.ContactRow or, when none is given, creates a new contact
         /// for the project's customer. It then builds a Project_Contact link row carrying the
         /// project COM_ID and the contact CON_ID, adds it to projectContactTable and returns it
@@ -60,11 +68,12 @@
             if (contactRow != null)
             {
                 // NB_COM counts how many project links use this contact; it is read with 0 as the
-                // fallback, so a new contact goes from 0 to 1. OnRemoveContactNeeded does the
+                // fallback, so a new contact goes from 0 to 1. RemoveContactLink does the
                 // matching decrement.
                 contactRow.NB_COM = contactRow.NB_COM.ToInt32(0) + 1;
 
                 projectContactRow.SetContactRow(contactRow);
+                createdContactLinks.Add(new KeyValuePair<Project_Contact_Row, Contact_Row>(projectContactRow, contactRow));
             }
 
 
@@ -73,19 +82,67 @@
         }
         /// <summary>
         /// Undoes OnNewContactNeeded: it removes the link row and lowers the contact's NB_COM by
-        /// one. When e.LinkedContactRow is null nothing happens, and the counter is only touched
-        /// when e.ContactRow is also supplied.
+        /// one. When e.LinkedContactRow is null nothing happens. When e.ContactRow is not
+        /// supplied, the contact is looked up from the link row.
         /// </summary>
         private void OnRemoveContactNeeded(object sender, ElnoRa.Data.RemoveContactNeededEventArgs e)
         {
             if (e.LinkedContactRow != null)
             {
-                this.projectContactTable.Remove((Project_Contact_Row)e.LinkedContactRow);
-                if(e.ContactRow != null)
-                    e.ContactRow.NB_COM = e.ContactRow.NB_COM.ToInt32(0) - 1;
-
-            }
-        }
+                var linkRow = (Project_Contact_Row)e.LinkedContactRow;
+                Contact_Row contactRow = null;
+                if (e.ContactRow != null)
+                    contactRow = (Contact_Row)e.ContactRow;
+                else
+                    contactRow = FindLinkedContact(linkRow);
+
+                RemoveContactLink(linkRow, contactRow);
+            }
+        }
+
+        /// <summary>
+        /// Removes a link row from projectContactTable and lowers NB_COM on its contact by one,
+        /// never below 0. When contactRow is null only the link is removed. Callers look up the
+        /// contact first, because the link's columns are not read once it has left the table.
+        /// </summary>
+        private void RemoveContactLink(Project_Contact_Row linkRow, Contact_Row contactRow)
+        {
+            this.projectContactTable.Remove(linkRow);
+            createdContactLinks.RemoveAll(pair => object.ReferenceEquals(pair.Key, linkRow));
+
+            if (contactRow != null)
+            {
+                // An empty counter is read as 0 and has to stay there.
+                contactRow.NB_COM = Math.Max(contactRow.NB_COM.ToInt32(0) - 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the contact a link row points to, or null when it is not known. Links created
+        /// in this form are resolved from createdContactLinks, the others by CON_ID in
+        /// contactTable.
+        /// </summary>
+        private Contact_Row FindLinkedContact(Project_Contact_Row linkRow)
+        {
+            foreach (var pair in createdContactLinks)
+            {
+                if (object.ReferenceEquals(pair.Key, linkRow))
+                    return pair.Value;
+            }
+
+            // Without a real CON_ID the search could return some other unsaved contact.
+            int contactId = linkRow.CON_ID.ToInt32(0);
+            if (contactId == 0 || this.contactTable == null)
+                return null;
+
+            foreach (Contact_Row contactRow in this.contactTable)
+            {
+                if (contactRow.CON_ID.ToInt32(0) == contactId)
+                    return contactRow;
+            }
+            return null;
+        }
+
         private void dbstbSuite_SelectedValueChanged(object sender, EventArgs e)
         {
             // Changing the selection in the Suite box resets the project's transmittal numbering
@@ -115,6 +172,9 @@
                 BeforeClose();
 
                 SpDatabase.Clear();
+
+                // The recorded contact links belong to the project that was just closed.
+                createdContactLinks.Clear();
 
                 // The result table from the handler becomes externalProjectTable. When externalProjectTable is set, VerrouContract
                 // skips taking the contract lock.
@@ -305,13 +365,15 @@
                     if (this.projectContactTable != null)
                     {
                         // Removes contact links whose CLI_ID differs from the new customer, again
-                        // backwards, then refilters the visible contacts. This step runs only when
+                        // backwards, and lowers NB_COM on each contact that loses its link. The
+                        // visible contacts are refiltered afterwards. This step runs only when
                         // both contact tables exist.
                         for (int index = this.projectContactTable.Count - 1; index >= 0; --index)
                         {
-                            if (!this.projectContactTable[index].CLI_ID.IsNullOrDbNull() && this.projectContactTable[index].CLI_ID.ToInt32(-1) != this.projectRow.CLI_ID.ToInt32(-1))
+                            Project_Contact_Row linkRow = this.projectContactTable[index];
+                            if (!linkRow.CLI_ID.IsNullOrDbNull() && linkRow.CLI_ID.ToInt32(-1) != this.projectRow.CLI_ID.ToInt32(-1))
                             {
-                                projectContactTable.Remove(projectContactTable[index]);
+                                RemoveContactLink(linkRow, FindLinkedContact(linkRow));
                             }
                         }
                         FilterContacts();
